The statistics tab of the profile dialog shows values read once, when the dialog opens. If a statistic changes while the dialog is up, the player keeps seeing the old number, even after switching to another tab and back, until the dialog is closed and reopened. The tab should show current values every time it is displayed, and keep them current, about once a second, while it stays open. Names, row order and number formats must stay as they are. Opening the dialog on another tab should not read any statistics at all.

Start currently does two jobs for the statistics page in one pass. For each entry of m_statistics.m_subMenus it fetches the labels and parses the option string, and in the same iteration, under the StatManager lock, it reads the statistic and writes its text. The parsed flags are locals of that loop, so once Start returns nothing remembers how a row was meant to be read. No later code could redo the value without parsing everything again.

Neither Update nor Refresh makes up for this. Update only calls Refresh while m_refreshing is set, and Refresh switches pages and check marks and then clears the flag. Showing the statistics page again therefore activates the same labels with the same text. The staleness comes from the structure, not from a wrong condition somewhere.

Take a distance entry whose m_value is 2,999 when the dialog opens. Start divides by 1000 and the row gets 2. If the statistic grows to 5,400 while the player is on another tab, returning to the statistics tab still shows 2, because nothing reads it again. Under the new lines Refresh calls UpdateStatistics when that page is selected, the value 5,400 is read, and the row shows 5. If it reaches 6,000 while the page stays open, Update picks that up at the next reading and the row shows 6.

A time entry behaves alike. At 54,000,000,000 the two pattern arguments are 1 and 30. If the value climbs by 600,000,000, the present dialog still shows 1 and 30, whereas the new one arrives at 1 and 31 within about a second of the change, frame timing aside. The divisions and the locale pattern are untouched, so a value that does not move gives the same text as today.

I want to separate what is fixed for a row from what changes. The options and the label belong to the row for the life of the dialog, so Start parses them once into a small private StatisticRow and keeps these in a list in menu order. UpdateStatistics then walks that list under the lock and does only the lookups and formatting. The simplest alternative is to move the whole loop into a method and call it repeatedly, but that would split the option strings and search for child transforms every second for no benefit.

I also consider holding on to the StatManager.Long objects instead of looking them up on each pass. That would be cheaper, but it assumes the manager never replaces those objects, and I cannot promise that from this class. Looking up by m_object and key each time, with the lock held, keeps the access pattern the code already uses. The lock is still released in the finally block if a lookup throws.

The time, long and distance branches each repeat the same choice between the keyed array and the direct lookup, and then between m_max, m_min and m_value. Since these branches now take their flags from the row anyway, I put that choice in one method, ReadStatistic. Max still wins over min, and with neither flag the plain value is returned. The order of the branches, select-max first and then time, long and distance, does not change, which matters for an entry that carries more than one of those flags.

The select-max case needs care because it treats the key as a working variable while it looks for the largest entry. With a one-time read that was harmless. If I let it write into the row, the second pass would begin with the previous winner as if it had been configured with a key= option. So UpdateStatistics copies m_key into a local at the top of each iteration, and every pass starts from the configured value.

The option parsing keeps its meaning. The select-key option only has an effect for max-long, so comparing the whole part with select-key=max-long is the same test as cutting off the prefix and comparing the rest. Any other select-key value is still ignored, as are unknown parts. The key= and pattern= prefixes are cut at the same lengths, 4 and 8.

For timing I use Time.realtimeSinceStartup, because the dialog may well be open while the game is paused and a scaled clock could then stand still. Reading every frame would take the lock far more often than a player can notice, and one second is fine enough for figures shown in whole units. The next reading time is set whenever the values are read, so switching to the tab reads at once and then starts a fresh interval.

Order matters in two places. Refresh clears m_refreshing before it reads the statistics; if a lookup threw first, the flag would stay set, the tab handlers would stay silent and Update would run Refresh again on every frame. Likewise UpdateStatistics sets the next reading time before it takes the lock, so a broken entry is tried again after a second and not on each frame. A side effect is that such an entry no longer interrupts Start, so the other pages remain usable.

When the dialog opens on the player or company page, no statistic is read. The value labels then still hold whatever the grid template gave them, but the page is inactive, and Refresh fills them in the same call that activates it. Keeping references to the labels should be safe: the present code writes them in Start before the page is ever shown, so the grid's controls must survive activation for the dialog to work today. I would still check that ControlGrid does not rebuild its controls when it is enabled again.

Hiding the pages stays the last thing Start does, after the rows are prepared. The page index 2 now matters in three places, the tab handler, Refresh and Update, so it gets a name. The file's opening comment says the statistics rows are built once, which would mislead a reader about the values, so it has to say when the values are read.

A test should open the dialog on the player tab and check that no statistic has been read, then raise a distance statistic from 2,999 to 5,400, select the statistics tab and expect 5. Left open for more than a second after another rise, the row should follow. It should also cover a select-max entry without a key whose leader changes between two readings, an entry flagged both max and min, which must show the maximum, and an entry with no kind flag, whose label must remain as the template set it.

@@ -1,9 +1,11 @@
 /*
  * Lets the player edit their profile and company identity, and shows read-only statistics, in a
  * three-page tabbed dialog. Start copies the current SettingsManager values into the widgets and
- * into two private material copies, builds the statistics rows once, and hides every page. The
- * first Update then calls Refresh, which shows the selected page and clears m_refreshing so widget
- * callbacks start to act. Edits only change widgets, the portrait material and the logo material.
+ * into two private material copies, prepares the statistics rows without their values, and hides
+ * every page. The first Update then calls Refresh, which shows the selected page and clears
+ * m_refreshing so widget callbacks start to act. Statistic values are read whenever their page is
+ * shown, and again at a fixed interval while it stays open.
+ * Edits only change widgets, the portrait material and the logo material.
  * TryApply validates the names and writes everything back to SettingsManager, reading the company
  * colours back from the logo material, then saves both settings targets.
  */
@@ -50,6 +52,16 @@
     private MenuDataStore.Menu m_statistics;
 
     /// <summary>
+    /// One entry per statistics row, in menu order. Filled by Start and read by UpdateStatistics.
+    /// </summary>
+    private List<StatisticRow> m_statisticRows = new List<StatisticRow>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Update reads the statistics again.
+    /// </summary>
+    private float m_nextStatisticsUpdate;
+
+    /// <summary>
     /// Key into m_companyLogos.m_subMenus for the logo being edited. It is written to settings only
     /// by TryApply.
     /// </summary>
@@ -99,6 +111,30 @@
     /// Shared by all instances and updated by SelectPage.
     /// </summary>
     public static int m_lastSelectedPage = 0;
+
+    /// <summary>
+    /// Index of the statistics page, and the seconds between two readings while it stays open.
+    /// </summary>
+    private const int m_statisticsPage = 2;
+    private const float m_statisticsInterval = 1f;
+
+    /// <summary>
+    /// The parsed options of one statistics entry and the label that shows its value. Nothing here
+    /// changes after Start.
+    /// </summary>
+    private class StatisticRow
+    {
+        public MenuDataStore.Menu m_menu;
+        public UILabel m_valueLabel;
+        public string m_key;
+        public string m_pattern;
+        public bool m_time;
+        public bool m_long;
+        public bool m_distance;
+        public bool m_max;
+        public bool m_min;
+        public bool m_selectMax;
+    }
 
     private void Start()
     {
@@ -179,89 +215,90 @@
 
         int count = 0;
 
+        foreach (KeyValuePair<string, MenuDataStore.Menu> pair in m_statistics.m_subMenus)
+        {
+            GameObject obj = m_statisticsGrid.m_controls[count++];
+
+            UILabel nameLabel = obj.transform.FindChild("Name Label").GetComponent<UILabel>();
+            UILabel valueLabel = obj.transform.FindChild("Value Label").GetComponent<UILabel>();
+
+            nameLabel.text = Locale.Get("STAT_" + pair.Key);
+            m_statisticRows.Add(CreateStatisticRow(pair.Value, valueLabel));
+        }
+
+        // All pages start hidden. The first Update runs Refresh because m_refreshing is still
+        // true, and Refresh shows only the selected page.
+        for (int i = 0; i < m_pages.Length; i++)
+            m_pages[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Parses an entry's options, a comma-separated flag list such as "long,max" or
+    /// "select-key=max-long,pattern=...". Unknown parts are ignored.
+    /// </summary>
+    private StatisticRow CreateStatisticRow(MenuDataStore.Menu menu, UILabel valueLabel)
+    {
+        StatisticRow row = new StatisticRow();
+        row.m_menu = menu;
+        row.m_valueLabel = valueLabel;
+
+        foreach (string part in Utilities.StringSplit(menu.m_item.m_options, ','))
+        {
+            if (part == "time")
+                row.m_time = true;
+            else if (part == "long")
+                row.m_long = true;
+            else if (part == "distance")
+                row.m_distance = true;
+            else if (part == "max")
+                row.m_max = true;
+            else if (part == "min")
+                row.m_min = true;
+            else if (part == "select-key=max-long")
+                row.m_selectMax = true;
+            else if (part.StartsWith("key="))
+                row.m_key = part.Substring(4);
+            else if (part.StartsWith("pattern="))
+                row.m_pattern = part.Substring(8);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Reads every statistic and writes the value labels.
+    /// </summary>
+    private void UpdateStatistics()
+    {
+        // Set before reading, so a failed lookup is retried after the interval, not every frame.
+        m_nextStatisticsUpdate = Time.realtimeSinceStartup + m_statisticsInterval;
+
         // Holds the StatManager lock while every statistic is read. The finally block releases it
         // even if a lookup throws.
         StatManager.Lock();
         try
         {
-            foreach (KeyValuePair<string, MenuDataStore.Menu> pair in m_statistics.m_subMenus)
+            foreach (StatisticRow row in m_statisticRows)
             {
-                GameObject obj = m_statisticsGrid.m_controls[count++];
-
-                UILabel nameLabel = obj.transform.FindChild("Name Label").GetComponent<UILabel>();
-                UILabel valueLabel = obj.transform.FindChild("Value Label").GetComponent<UILabel>();
-
-                nameLabel.text = Locale.Get("STAT_" + pair.Key);
-
-                // Each entry's options are a comma-separated flag list, such as "long,max" or
-                // "select-key=max-long,pattern=...". Unknown parts are ignored.
-                string[] settings = Utilities.StringSplit(pair.Value.m_item.m_options, ',');
-
-                bool time = false;
-                bool longStat = false;
-                bool distanceStat = false;
-
-                bool max = false;
-                bool min = false;
-
-                bool selectMax = false;
-
-                string key = null;
-
-                string pattern = null;
-
-                foreach (string part in settings)
-                {
-                    if (part == "time")
-                    {
-                        time = true;
-                    }
-                    else if (part == "long")
-                    {
-                        longStat = true;
-                    }
-                    else if (part == "distance")
-                    {
-                        distanceStat = true;
-                    }
-                    else if (part == "max")
-                    {
-                        max = true;
-                    }
-                    else if (part == "min")
-                    {
-                        min = true;
-                    }
-                    else if (part.StartsWith("key="))
-                    {
-                        key = part.Substring(4);
-                    }
-                    else if (part.StartsWith("select-key="))
-                    {
-                        string selKey = part.Substring(11);
-
-                        if (selKey == "max-long")
-                            selectMax = true;
-                    }
-                    else if (part.StartsWith("pattern="))
-                    {
-                        pattern = part.Substring(8);
-                    }
-                }
+                UILabel valueLabel = row.m_valueLabel;
+
+                // A copy, because the select-max branch changes it and the next reading must start
+                // from the configured key again.
+                string key = row.m_key;
 
                 // A keyed or max-selecting entry reads a StatManager.Array named by m_object.
                 // Otherwise array stays null and the statistic is looked up directly by m_object.
                 StatManager.Array array = null;
 
-                if (key != null || selectMax)
+                if (key != null || row.m_selectMax)
                 {
-                    array = StatManager.Get<StatManager.Array>(pair.Value.m_item.m_object);
+                    array = StatManager.Get<StatManager.Array>(row.m_menu.m_item.m_object);
                 }
 
                 // Branches are tried in this order: select-max, then time, long and distance. An
                 // entry with none of these flags keeps the value label the grid template gave it.
                 // Within a branch, max wins over min, and with neither flag m_value is shown.
-                if (selectMax)
+                if (row.m_selectMax)
                 {
                     // Picks the key of the largest Long entry and skips the empty key. With no
                     // key= option, the first Long seen is taken whatever its value, and after that
@@ -292,9 +329,9 @@
                     // If there is no translation and the key starts with ':', the third field
                     // after splitting on ':' is shown; for example ":a:b" splits into "", "a" and
                     // "b", so "b" is shown.
-                    if (pattern != null)
+                    if (row.m_pattern != null)
                     {
-                        string translation = Locale.TryGet(string.Format(pattern, keyValue));
+                        string translation = Locale.TryGet(string.Format(row.m_pattern, keyValue));
 
                         if (translation != null)
                         {
@@ -313,69 +350,24 @@
 
                     valueLabel.text = keyValue;
                 }
-                else if (time)
+                else if (row.m_time)
                 {
-                    StatManager.Long longStatistic = (array != null) ? array.Get<StatManager.Long>(key) : StatManager.Get<StatManager.Long>(pair.Value.m_item.m_object);
-
-                    long statValue;
-
-                    if (max)
-                    {
-                        statValue = longStatistic.m_max;
-                    }
-                    else if (min)
-                    {
-                        statValue = longStatistic.m_min;
-                    }
-                    else
-                    {
-                        statValue = longStatistic.m_value;
-                    }
+                    long statValue = ReadStatistic(row, array);
 
                     // The first argument is the value divided by 36,000,000,000, and the second is
                     // the value divided by 600,000,000, modulo 60. For 54,000,000,000 they are 1
                     // and 30.
                     valueLabel.text = string.Format(Locale.Get("MENU_STAT_TIME_PATTERN"), statValue / (10L * 60L * 60L * 1000L * 1000L), (statValue / (10L * 60L * 1000L * 1000L)) % 60L);
                 }
-                else if (longStat)
+                else if (row.m_long)
                 {
-                    StatManager.Long longStatistic = (array != null) ? array.Get<StatManager.Long>(key) : StatManager.Get<StatManager.Long>(pair.Value.m_item.m_object);
-
-                    long statValue;
-
-                    if (max)
-                    {
-                        statValue = longStatistic.m_max;
-                    }
-                    else if (min)
-                    {
-                        statValue = longStatistic.m_min;
-                    }
-                    else
-                    {
-                        statValue = longStatistic.m_value;
-                    }
+                    long statValue = ReadStatistic(row, array);
 
                     valueLabel.text = Locale.FormatNumberLarge(statValue);
                 }
-                else if (distanceStat)
+                else if (row.m_distance)
                 {
-                    StatManager.Long longStatistic = (array != null) ? array.Get<StatManager.Long>(key) : StatManager.Get<StatManager.Long>(pair.Value.m_item.m_object);
-
-                    long statValue;
-
-                    if (max)
-                    {
-                        statValue = longStatistic.m_max;
-                    }
-                    else if (min)
-                    {
-                        statValue = longStatistic.m_min;
-                    }
-                    else
-                    {
-                        statValue = longStatistic.m_value;
-                    }
+                    long statValue = ReadStatistic(row, array);
 
                     // Integer division by 1000 truncates, so 2,999 shows as 2.
                     valueLabel.text = string.Format(Locale.Get("MENU_STAT_DISTANCE_PATTERN"), Locale.FormatNumberFixed(statValue / 1000L));
@@ -386,11 +378,23 @@
         {
             StatManager.Unlock();
         }
-
-        // All pages start hidden. The first Update runs Refresh because m_refreshing is still
-        // true, and Refresh shows only the selected page.
-        for (int i = 0; i < m_pages.Length; i++)
-            m_pages[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the maximum, minimum or current value of a row's statistic, taken from array by key
+    /// when array is given. UpdateStatistics calls it with the StatManager lock held.
+    /// </summary>
+    private long ReadStatistic(StatisticRow row, StatManager.Array array)
+    {
+        StatManager.Long longStatistic = (array != null) ? array.Get<StatManager.Long>(row.m_key) : StatManager.Get<StatManager.Long>(row.m_menu.m_item.m_object);
+
+        if (row.m_max)
+            return longStatistic.m_max;
+
+        if (row.m_min)
+            return longStatistic.m_min;
+
+        return longStatistic.m_value;
     }
 
     protected override void OnDestroy()
@@ -402,12 +406,14 @@
 
     /// <summary>
     /// Refresh runs here only while m_refreshing is set, which in practice is the first frame after
-    /// Start.
+    /// Start. After that, the statistics are read again at each interval while their page is shown.
     /// </summary>
     private void Update()
     {
         if (m_refreshing)
             Refresh();
+        else if (m_selectedPage == m_statisticsPage && Time.realtimeSinceStartup >= m_nextStatisticsUpdate)
+            UpdateStatistics();
     }
 
     /// <summary>
@@ -425,6 +431,11 @@
         }
 
         m_refreshing = false;
+
+        // Runs after m_refreshing is cleared, so a failed lookup cannot leave the tab handlers
+        // switched off.
+        if (m_selectedPage == m_statisticsPage)
+            UpdateStatistics();
     }
 
     /// <summary>
@@ -466,7 +477,7 @@
             return;
 
         if (selected)
-            SelectPage(2);
+            SelectPage(m_statisticsPage);
     }
 
     /// <summary>
